When nothing is read because a window has to do with credentials, or because the app behind it is unknown, the display says the app is left out by the settings. That is misleading: no setting caused it, so a user goes looking for an entry that is not there. Please give each of these two cases its own stable code, sentence and short label. Any reason that mentions credentials should count as the credential case, even if it also mentions an exclusion. Genuine settings exclusions, and "excluded" codes already saved, must keep their present wording.

FromCaptureReason folds four different conditions into one return. A reason containing "excluded", "never" or "credential", or one equal to "unknown-process", comes back as Excluded. Text turns that code into "this app is not read by the settings" and Short into "left out by the settings". For the first two conditions the wording is probably right. For the other two it names a cause that does not apply: an app that could not be identified is not on anyone's list, and a credential window is most likely skipped by the pipeline's own rule.

The information is lost at the mapping, not at the rendering. Once the code is "excluded", neither Text nor Short can tell which condition produced it, so rewording the sentence only makes it vaguer for the users who really did exclude an app. The distinction has to live in the code itself, which means two new values beside the existing ones: "sign_in" and "unknown_app".

I consider reusing CannotSee for the unknown process, since it already exists. Its sentence is "its screen cannot be read", though, which describes a different problem from not knowing which app owns the window, and it would swap one wrong explanation for another. A dedicated code costs one line in each lookup. The new sentences are "this window may show sign-in details" and "this app could not be identified", with "may show sign-in details" and "app not identified" as labels. They are phrased like their neighbours, so they should fit wherever the present ones do. I say "may" for the credential case because the reason is only matched by a substring and does not prove what is on the screen.

IsKnown has to learn both values at the same time. Apart from the fixed "paused" label, the home view model only asks Short for a label when IsKnown accepts the code, and shows none otherwise, so a code that Text and Short understand but IsKnown rejects would make the label disappear. That would be worse than the misleading label there today.

Order matters in the mapping. The unknown process is an exact comparison, so it belongs with the other exact matches ahead of the substring tests; its position cannot affect any other reason. Of the substring tests, "credential" goes first. A reason that carries both "credential" and "excluded" gives Excluded today, and if the settings test stayed in front it would still do so, with the same misleading sentence. The credential part is the more specific fact, so it wins. Whether the pipeline ever sends such a combined reason still has to be checked, but the outcome should be settled either way.

Two inputs show the difference. With "unknown-process", the present lines return "excluded" and Text gives "this app is not read by the settings"; the new lines return "unknown_app" and Text gives "this app could not be identified". With a reason such as "credential-window", the present result is again "excluded" and the label "left out by the settings"; the new result is "sign_in" and the label "may show sign-in details". By contrast "never-read" still returns "excluded", and a reason matching nothing still falls through to Waiting.

Compatibility is mostly a matter of leaving the old values alone. "excluded" keeps its string, its sentence and its label, so a code saved earlier renders as it does now, even if it originally came from a credential window; nothing in the saved value allows correcting that afterwards. Code elsewhere that compares a mapped result with Excluded would no longer match these two cases, which is worth a search before merging. The opening comment also speaks of eight codes, which becomes false, so I word it without a count and it will not go stale with the next code.

Tests should pin the mapping of "unknown-process", of a credential reason, and of one containing both "credential" and "excluded", plus "never-read" and a plain exclusion staying on Excluded. A second test should check that both new codes are accepted by IsKnown and that neither Text nor Short answers "no reason recorded" for them, since forgetting one of the three lookups is the likeliest mistake here.

@@ -1,8 +1,8 @@
 /*
- * Turns a capture pipeline's skip reason into one of eight display codes, then renders a code as a
- * sentence or short label. FromCaptureReason produces the code, Text and Short consume it, and
- * IsKnown tells whether a stored code is one of the eight. Null or unknown codes render as "no
- * reason recorded".
+ * Turns a capture pipeline's skip reason into one of the display codes below, then renders a code
+ * as a sentence or short label. FromCaptureReason produces the code, Text and Short consume it, and
+ * IsKnown tells whether a stored code is one of them. Null or unknown codes render as "no reason
+ * recorded". A new code needs a line in IsKnown, Text and Short alike.
  */
 namespace Evralix.Core;
 
@@ -25,9 +25,22 @@
     public const string Hidden = "hidden";
     public const string CannotSee = "cannot_see";
 
+    /// <summary>
+    /// The window has to do with credentials. Kept apart from Excluded, which
+    /// is for apps that the settings leave out.
+    /// </summary>
+    public const string SignIn = "sign_in";
+
+    /// <summary>
+    /// The app behind the window could not be identified, so no setting can
+    /// have left it out.
+    /// </summary>
+    public const string UnknownApp = "unknown_app";
+
     public static bool IsKnown(string? code) => code switch
     {
-        Paused or Hidden or CaptureOff or Waiting or TypingNotChat or NotChat or Excluded or CannotSee => true,
+        Paused or Hidden or CaptureOff or Waiting or TypingNotChat or NotChat or Excluded or CannotSee
+            or SignIn or UnknownApp => true,
         _ => false,
     };
 
@@ -42,6 +55,8 @@
         TypingNotChat => "typing here does not look like chat messages",
         NotChat => "this window does not look like a chat",
         Excluded => "this app is not read by the settings",
+        SignIn => "this window may show sign-in details",
+        UnknownApp => "this app could not be identified",
         Hidden => "its window is not visible",
         CannotSee => "its screen cannot be read",
         _ => "no reason recorded",
@@ -55,6 +70,8 @@
         TypingNotChat => "typing did not look like chat",
         NotChat => "not a chat window",
         Excluded => "left out by the settings",
+        SignIn => "may show sign-in details",
+        UnknownApp => "app not identified",
         Hidden => "window not visible",
         CannotSee => "screen cannot be read",
         _ => "no reason recorded",
@@ -73,10 +90,12 @@
         if (reason == "known-non-chat") return NotChat;
         if (reason == "window-not-visible") return Hidden;
         if (reason == "own-process") return null;
-        // These substring tests run only after every exact match. So a reason such as
-        // "never-read", or one containing "excluded", maps to Excluded.
-        if (reason.Contains(Excluded) || reason.Contains("never") || reason.Contains("credential") || reason == "unknown-process")
-            return Excluded;
+        if (reason == "unknown-process") return UnknownApp;
+        // These substring tests run only after every exact match. "credential" goes first, so a
+        // reason naming it maps to SignIn even when it also contains "excluded" or "never".
+        if (reason.Contains("credential")) return SignIn;
+        // Otherwise a reason such as "never-read", or one containing "excluded", maps to Excluded.
+        if (reason.Contains(Excluded) || reason.Contains("never")) return Excluded;
         // Any other unrecognised reason is treated as still waiting for chat typing.
         return Waiting;
     }
